The hostel data access class can only read. It fills data sets and returns single values, but it cannot insert, update or delete anything. A page that needs to save data has to push the statement through the select path, which gives no count of affected rows and no safety if a multi-statement write fails halfway. I want writes run the same way reads are: named parameters, the same connection settings, the number of rows affected returned, and all-or-nothing behaviour so a failed batch leaves the database as it was.

Today the class has three public entry points. `select_method_wo_parameter` and `select_method` open a command through `OpenCommand`, bind any parameters from the `Hashtable`, and fill a `DataSet` through the factory's data adapter. `GetFunctionv` runs a scalar query and returns its value as text. Nothing runs a statement for its effect. The report pages use the class only through `select_method_wo_parameter` with "Text", so they are reads. Any page that wants to write has no proper route.

The only route now is to hand an UPDATE to `select_method`. The adapter's Fill does execute it, because it runs the text through a reader, but the caller gets back an empty data set. There is no row count to check, for example whether an update keyed on a missing id touched nothing. It also runs with no transaction, so in a batch like "UPDATE a ...; UPDATE b ..." where the second statement fails, the first one stays applied. That is the gap: a write path that reports what it did and undoes a partial batch.

I am adding two public methods that follow the naming already used: `update_method_wo_parameter`, which delegates with an empty `Hashtable` the same way the select twin does, and `update_method_with_parameter`. The second one parses the type string with `Enum.Parse` ignoring case, opens the command through `OpenCommand`, begins a `DbTransaction` on the command's connection, and binds the parameters. It then calls `ExecuteNonQuery` and commits. On any exception it calls `Rollback` explicitly and rethrows. I use an explicit rollback rather than relying on dispose, because the provider is chosen at run time from the config and I don't want to depend on each provider's dispose behaviour. Rethrowing keeps the error handling the class already has, where exceptions simply propagate to the page. The method returns the count from `ExecuteNonQuery`.

The parameter binding loop currently sits inline in `select_method`. The write path needs exactly the same loop, so I am moving it into a private static `AddParameters(DbCommand, Hashtable)` and calling it from both places. Reads keep their behaviour exactly: same names, same values, same order of enumeration, and still no prefix added to names. A null value still goes through as null, as it does today, so a caller that wants SQL NULL still passes `DBNull.Value`. I am leaving that alone on purpose, because mapping null here would quietly change what selects do.

I considered extending `GetFunctionv` or wrapping reads in transactions too, but neither is asked for. Reads gain nothing from the rollback, and the existing signatures must stay as callers use them. The `using` order matters. The transaction is the innermost resource, so it is disposed before the connection closes, and the command and connection still close the way they do in the select path. The class comment gets one sentence saying that writes run in a transaction that is rolled back on failure.

Edge cases. `ExecuteNonQuery` returns -1 for statements that affect no rows by their nature, such as DDL, and for stored procedures that set NOCOUNT. It returns the sum over a batch of DML statements, so callers should read zero as "nothing matched", not the other way round. An invalid type string such as "Txt" still throws from `Enum.Parse`, and that happens before any connection is opened, just as it does on reads. A stored procedure that manages its own transaction will nest inside ours. That works on SQL Server, but it probably deserves a check before such a procedure goes through this path.

Examples. With "UPDATE Hostel SET Name=@n WHERE Id=@id" and @id = 5 matching one row, the present code run through `select_method` changes the row and returns an empty data set. The new `update_method_with_parameter` changes it and returns 1. If @id matches nothing, it returns 0. With a two-statement batch whose second statement violates a constraint, today the first change persists and the exception surfaces. Now the exception still surfaces but the first change is rolled back. A test should pin down those three results, and that a plain select still returns the same tables after the loop moves into the helper.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Runs the page's SQL on the database named by the "HostelDb" connection string in Web.config,
 /// through ADO.NET's provider factory, so the same code runs on SQL Server or on its stand-in.
+/// Writes run inside a transaction that is rolled back when any statement in them fails.
 /// </summary>
 public class DAccess2
 {
@@ -39,18 +40,23 @@
         using (DbCommand command = OpenCommand(sqlQuery, (CommandType)Enum.Parse(typeof(CommandType), commandType, true)))
         using (command.Connection)
         {
-            foreach (DictionaryEntry entry in parameters)
-            {
-                DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = (string)entry.Key;
-                parameter.Value = entry.Value;
-                command.Parameters.Add(parameter);
-            }
+            AddParameters(command, parameters);
             DbDataAdapter adapter = factory.CreateDataAdapter();
             adapter.SelectCommand = command;
             adapter.Fill(ds);
         }
         return ds;
+    }
+
+    private static void AddParameters(DbCommand command, Hashtable parameters)
+    {
+        foreach (DictionaryEntry entry in parameters)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = (string)entry.Key;
+            parameter.Value = entry.Value;
+            command.Parameters.Add(parameter);
+        }
     }
 
     /// <summary>The first value the query returns, as text; "" when it returns no row.</summary>
@@ -62,4 +68,36 @@
             return Convert.ToString(command.ExecuteScalar());
         }
     }
+
+    /// <summary>Runs an insert, update or delete; the type is a CommandType name such as "Text".</summary>
+    public int update_method_wo_parameter(string sqlQuery, string commandType)
+    {
+        return update_method_with_parameter(sqlQuery, new Hashtable(), commandType);
+    }
+
+    /// <summary>
+    /// Runs an insert, update or delete with its parameters given as name and value, in a transaction
+    /// that is rolled back if any statement fails; returns the number of rows affected.
+    /// </summary>
+    public int update_method_with_parameter(string sqlQuery, Hashtable parameters, string commandType)
+    {
+        using (DbCommand command = OpenCommand(sqlQuery, (CommandType)Enum.Parse(typeof(CommandType), commandType, true)))
+        using (command.Connection)
+        using (DbTransaction transaction = command.Connection.BeginTransaction())
+        {
+            command.Transaction = transaction;
+            AddParameters(command, parameters);
+            try
+            {
+                int rows = command.ExecuteNonQuery();
+                transaction.Commit();
+                return rows;
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
+    }
 }
